Command parameters reach the engine with the wrong type whenever their value is not one of the few types the binding code checks for. An enum parameter is sent as its name instead of its number. Byte, sbyte, ushort, uint and ulong values, and DateTimeOffset values, are sent as text. A char array is sent as the type's name. Parameters should bind the way their .NET value means: whole numbers of any width and enums as numbers, date offsets as dates, character arrays as their text. Values bound correctly today should bind exactly as before.

SetParameter decides the engine type of a parameter with a chain of type tests. Null and DBNull go to vs_sql_SetParamNull and strings to vs_sql_SetParamString. A short, an int, or a long that survives a round trip through int goes to vs_sql_SetParamInteger. Double, float, decimal and the remaining longs go to vs_sql_SetParamFloat. Bool, DateTime and byte[] have their own calls, and everything else falls to the last branch, which sends value.ToString() as a string.

That last branch catches far more than it should. A boxed enum is not an int as far as the is operator is concerned, so a parameter holding Status.Active with the number 2 reaches the engine as the string "Active". A [Flags] value becomes something like "Read, Write". A byte 7 becomes the string "7", and so do sbyte, ushort, uint and ulong values. A uint of 4000000000 arrives as the text "4000000000". A DateTimeOffset is formatted by the current culture and bound as text, even though the engine has a date call. A char[] arrives as "System.Char[]". Parameter values come straight from the ADO.NET parameter objects the command holds. So any caller who puts a byte column value or an enum into a parameter gets a comparison against text, or an outright type error from the engine.

I want the choice to follow what the value is, not the exact boxed type. Convert.GetTypeCode gives that directly. For any IConvertible it returns the primitive category, and for an enum it returns the code of the underlying integral type. So an enum falls into the same case as the integer it stands for, with no Enum.GetUnderlyingType work. Values that are not IConvertible come back as TypeCode.Object, and that case becomes the home for byte[], char[], DateTimeOffset and the text fallback.

I could just add more is tests to the existing chain. Enums would then need a separate test, an underlying-type lookup and a conversion. The unsigned types would each need their own range test, and the chain would grow long enough to hide which branch a value takes. One switch over the type code, with small helpers for the cases that need a decision, is easier to check against the current behaviour.

Every integral code from SByte through Int64, including UInt32, goes through Convert.ToInt64 into one helper. That helper binds an integer when the value lies between int.MinValue and int.MaxValue and a float otherwise. This is the rule the current code already applies to long. The current test, (long)value == (int)(long)value, is true exactly when the long fits in 32 bits, so int.MinValue still binds as an integer and long.MinValue still binds as a float. UInt64 needs its own case, because Convert.ToInt64 throws for values above long.MaxValue. Those values go straight to the float call, and smaller ones use the same helper.

Single, Double and Decimal still go through Convert.ToDouble to vs_sql_SetParamFloat, as they do now. Boolean still uses vs_sql_SetParamBoolean. String and Char both bind the value's ToString() as a string. For a char that is the same one-character string the fallback gives today, so that case keeps its result.

The DateTime encoding moves into a helper that builds the same number as today, Year * 10000L + Month * 100 + Day. The DateTime case and the new DateTimeOffset handling both use it. For a DateTimeOffset I take its DateTime property, which is the clock time in the offset the value carries, not a conversion to local or UTC time. That gives the calendar date the caller wrote down, which is what a date-only engine type can store. The time part is dropped, just as it already is for DateTime.

The Object case keeps the blob binding for byte[], with the array's own length, exactly as now. It turns a char[] into new string(...) so the engine sees the characters, and everything left still falls back to value.ToString() as text. Guid, TimeSpan and custom types therefore keep the binding they get today.

Null and DBNull are tested before the switch, as the first branch does now. Convert.GetTypeCode would return Empty and DBNull for them, but an explicit test ahead of the switch keeps the intent obvious. The switch never needs those codes, and the default case sends any odd custom IConvertible to the Object handling rather than failing.

Some examples under the current lines and the new ones. An int 42 binds as integer 42 in both. A long 5000000000 binds as float 5000000000.0 in both. A DateTime of 3 March 2024 binds as date 20240303 in both. An enum with value 2 goes from string "Active" to integer 2. A byte 7 goes from string "7" to integer 7. A ulong 18446744073709551615 goes from a string to a float. A DateTimeOffset for 3 March 2024 at 23:30 with offset +02:00 goes from a culture-formatted string to date 20240303.

A caller will notice these differences. Enum values are now sent as numbers, and the other types listed above arrive with numeric or date types instead of text. A query that compared an enum parameter against a text column holding enum names would now compare against a number. That is the point of the task, but it is a visible change. Every type that binds sensibly today keeps the same engine call and the same value: strings, short, int, long, float, double, decimal, bool, DateTime, byte[], null and DBNull. The calls from the command code, SetSQL followed by SetParameter with p.ParameterName and p.Value, compile and work as before, because the signature stays the same.

Nothing else in the query changes. Reading values, opening, ExecSQL and the handling of a freed query stay as they are, and every helper gets the query id through the same ID property, so a closed query still throws at the first bind. The class summary gains a sentence saying that parameters are bound by the meaning of their .NET type. The new comment on SetParameter describes the mapping, so nobody has to read the switch to learn how an enum or a uint travels.

A test should bind each category against a query and check which native call is made and with what value. It should cover an enum over int, a flags enum combining two members, an enum over ulong, byte, sbyte, ushort, uint at the int boundary and above it, and ulong above long.MaxValue. It should also check int.MinValue and long.MinValue, DateTimeOffset with a non-zero offset late in the day, char, char[], Guid, and the unchanged types, to pin that their calls are the same as before.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One native SQL query of a database, through the vs_sql_* calls. Columns are numbered from 0
-	/// here and from 1 in the engine.
+	/// here and from 1 in the engine. Parameters go to the engine with the type that suits what
+	/// their .NET value means, so enums and unsigned numbers travel as numbers.
 	/// </summary>
 	internal class ApolloSQLQuery
 	{
@@ -80,27 +81,59 @@
 			ApolloAPI.vs_sql_SetSQL(ID, sql);
 		}
 
+		/// <summary>
+		/// Binds a parameter with the engine type that suits its value: whole numbers of any width
+		/// (enums by their number) as integers, or as floats when they do not fit in 32 bits;
+		/// fractions as floats; dates and date offsets as dates (the date part only); byte arrays
+		/// as blobs; char arrays as their text; null as NULL; anything else as its text.
+		/// </summary>
 		public void SetParameter(string name, object value)
 		{
 			if (value == null || value is DBNull)
+			{
 				ApolloAPI.vs_sql_SetParamNull(ID, name);
-			else if (value is string)
-				ApolloAPI.vs_sql_SetParamString(ID, name, (string)value);
-			else if (value is short || value is int || (value is long && (long)value == (int)(long)value))
-				ApolloAPI.vs_sql_SetParamInteger(ID, name, Convert.ToInt32(value));
-			else if (value is double || value is float || value is decimal || value is long)
-				ApolloAPI.vs_sql_SetParamFloat(ID, name, Convert.ToDouble(value));
-			else if (value is bool)
-				ApolloAPI.vs_sql_SetParamBoolean(ID, name, (bool)value);
-			else if (value is DateTime)
-			{
-				DateTime d = (DateTime)value;
-				ApolloAPI.vs_sql_SetParamDate(ID, name, d.Year * 10000L + d.Month * 100 + d.Day);
-			}
-			else if (value is byte[])
-				ApolloAPI.vs_sql_SetParamBlob(ID, name, (byte[])value, ((byte[])value).Length);
-			else
-				ApolloAPI.vs_sql_SetParamString(ID, name, value.ToString());
+				return;
+			}
+
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Boolean:
+					ApolloAPI.vs_sql_SetParamBoolean(ID, name, Convert.ToBoolean(value));
+					break;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					SetWhole(name, Convert.ToInt64(value));
+					break;
+				case TypeCode.UInt64:
+				{
+					ulong big = Convert.ToUInt64(value);
+					if (big <= long.MaxValue)
+						SetWhole(name, (long)big);
+					else
+						ApolloAPI.vs_sql_SetParamFloat(ID, name, (double)big);
+					break;
+				}
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					ApolloAPI.vs_sql_SetParamFloat(ID, name, Convert.ToDouble(value));
+					break;
+				case TypeCode.DateTime:
+					SetDate(name, Convert.ToDateTime(value));
+					break;
+				case TypeCode.Char:
+				case TypeCode.String:
+					ApolloAPI.vs_sql_SetParamString(ID, name, value.ToString());
+					break;
+				default:
+					SetOther(name, value);
+					break;
+			}
 		}
 
 		/// <summary>Runs a statement that returns rows and stands on the first row.</summary>
@@ -219,5 +252,33 @@
 				Array.Resize(ref buf, n);
 			return buf;
 		}
+
+		/// <summary>A whole number as an integer parameter when it fits in 32 bits, else as a float.</summary>
+		private void SetWhole(string name, long value)
+		{
+			if (value >= int.MinValue && value <= int.MaxValue)
+				ApolloAPI.vs_sql_SetParamInteger(ID, name, (int)value);
+			else
+				ApolloAPI.vs_sql_SetParamFloat(ID, name, (double)value);
+		}
+
+		/// <summary>A date parameter as the number YYYYMMDD; the time of day is not sent.</summary>
+		private void SetDate(string name, DateTime d)
+		{
+			ApolloAPI.vs_sql_SetParamDate(ID, name, d.Year * 10000L + d.Month * 100 + d.Day);
+		}
+
+		/// <summary>Values that are no primitive: blobs, char arrays, date offsets, and text for the rest.</summary>
+		private void SetOther(string name, object value)
+		{
+			if (value is byte[])
+				ApolloAPI.vs_sql_SetParamBlob(ID, name, (byte[])value, ((byte[])value).Length);
+			else if (value is char[])
+				ApolloAPI.vs_sql_SetParamString(ID, name, new string((char[])value));
+			else if (value is DateTimeOffset)
+				SetDate(name, ((DateTimeOffset)value).DateTime);
+			else
+				ApolloAPI.vs_sql_SetParamString(ID, name, value.ToString());
+		}
 	}
 }
